Setting up the broker agent's WebSocket registry key fails on non-English Windows. When the key does not exist yet, the tool creates it and grants access to the Administrators group and SYSTEM by their English account names. On a localized installation the administrators group has a translated name, so that name cannot be resolved. The permission step throws, and registration stops right after the key has been created. The same two accounts should be granted exactly the same rights on every installation, whatever its display language. On English systems the resulting permissions must not change.

When the WebSocket subkey under the broker agent's service entry is missing, InitializeWebsocketKey calls CreateWebsocketKey and then CreateBrokerAgentAcls. That method reads the key's RegistrySecurity and turns off inheritance without copying the inherited rules. It then adds three allow rules and writes the result back with SetAccessControl. Each rule is built with the RegistryAccessRule constructor that takes a string. The strings are "Administrators", "System" and @"NT SERVICE\brokeragent".

The string constructor wraps the name in an NTAccount. Windows has to translate that name into a SID before the rule can go into the DACL. "Administrators" is the English display name of the built-in administrators group. On German, French or other localized Windows the same group has a translated name, so the lookup for the English name fails. That raises an IdentityNotMappedException, probably while the rule is added to the security object or at the latest in SetAccessControl. "System" relies on the same kind of name lookup, so it has the same weakness in principle.

Nothing in InitializeWebsocketKey catches that exception, so it goes straight out to the caller. The registration flow calls InitializeWebsocketKey right after constructing the helper, and SaveWebSocketKeyInfo and the Enabled value come next. Those steps never run. By then CreateWebsocketKey has already created the key, and WebsocketKey holds a handle to it. So the failure leaves an empty key in the registry. On a later run OpenSubKey finds that key and the explicit rules are never attempted again. The real cure is to stop the translation from failing at all, and that is what I want here.

Both accounts are well-known principals with fixed SIDs. The built-in administrators group is S-1-5-32-544 and LocalSystem is S-1-5-18 on every Windows installation, in any language. System.Security.Principal exposes them through SecurityIdentifier with WellKnownSidType.BuiltinAdministratorsSid and WellKnownSidType.LocalSystemSid. RegistryAccessRule has an overload that takes an IdentityReference instead of a string. A SecurityIdentifier needs no name translation, so the localization problem goes away. The file needs one new import, System.Security.Principal, for these types.

On English systems the ACL must come out the same as before. There "Administrators" resolves to BUILTIN\Administrators, which is S-1-5-32-544. "System" resolves to NT AUTHORITY\SYSTEM, which is S-1-5-18. The access entries written to the key are stored by SID, so building the rules from these SIDs gives the same descriptor byte for byte: same trustees, same rights mask, same allow type, inheritance still turned off. Anything that later reads the key's permissions sees no difference.

I considered a different approach: keep the names and translate them up front to give a clearer error. That would still fail on localized systems, just with a nicer message, so it does not meet the need. Another option is to look up the localized group name at runtime. That is more code and more lookups for something a SID already identifies exactly. Well-known SIDs are the direct answer.

The third rule grants access to @"NT SERVICE\brokeragent", the virtual account of a service. That name is derived from the service name rather than a translated display string, so it probably resolves the same way everywhere. Its SID could be computed by hand, but that would mean reproducing the service-SID derivation in this class for no clear gain. I leave that rule's account string exactly as it is. Whether the account resolves at all depends on the service being registered, and that does not depend on the system language.

While rewriting the three rules I also take out the rights mask, which is currently spelled out three times, identically. The mask is ReadKey, QueryValues, SetValue, CreateSubKey, EnumerateSubKeys, Notify, Delete and ReadPermissions. I put it in a single private constant that all three rules use. The rights for any one account could then only change on purpose, never by a slip in one copy. It also keeps the three constructor calls short enough to read, now that two of them build a SecurityIdentifier inline. The constant is private, so no caller can depend on it, and the value each rule receives is unchanged.

Everything else in CreateBrokerAgentAcls keeps its order: the null checks on the key and on the security object, then SetAccessRuleProtection(true, false), then the three AddAccessRule calls, then SetAccessControl. The surrounding comments stay true. I add a note on the administrators rule explaining why it uses a SID, so nobody later "simplifies" it back to a string.

Take a fresh install on English Windows first. Today the first rule names "Administrators", which translates to S-1-5-32-544. The second names "System", which translates to S-1-5-18. The key ends up with three explicit allow entries and no inherited ones. After the change the first two entries carry the same SIDs directly, and the stored result is identical.

Now take a fresh install on German Windows, where the group is shown as "Administratoren". Today the name "Administrators" cannot be mapped, so an IdentityNotMappedException escapes InitializeWebsocketKey after the key has been created, and registration stops. After the change the rule carries S-1-5-32-544, no name lookup happens, and the key gets the same three entries as on the English system. The registration flow then goes on to store the key pair.

When the key already exists, InitializeWebsocketKey does not call CreateBrokerAgentAcls at all, so that path is untouched. The public surface is untouched too: InitializeWebsocketKey, SaveWebSocketKeyInfo, GetRegistryKeyValue, SaveRegistryKeyValue and SaveAzureADJoinedType keep their signatures and behaviour. Every existing call in the registration flow compiles and behaves as before.

A test should delete the WebSocket subkey on a test machine, run InitializeWebsocketKey, and read the key's access rules with the rule identities requested as SecurityIdentifier. It should find exactly three explicit allow entries. Two of them should be S-1-5-32-544 and S-1-5-18, each with the shared rights mask. The DACL should also be protected from inheritance. Running the same test on a machine or container with a non-English display language is what really pins the fix down: today it throws, and afterwards it produces the same three entries.

@@ -9,6 +9,7 @@
 using Obrotro.Cds.BrokerAgentUtilities;
 using System;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using Microsoft.Win32;
 
 using static Microsoft.Win32.RegistryKey;
@@ -22,6 +23,11 @@
         /// InitializeWebsocketKey succeeds.
         /// </summary>
         private RegistryKey WebsocketKey;
+
+        /// <summary>
+        /// Rights granted to each account allowed on a newly created WebSocket key.
+        /// </summary>
+        private const RegistryRights BrokerAgentKeyRights = RegistryRights.ReadKey | RegistryRights.QueryValues | RegistryRights.SetValue | RegistryRights.CreateSubKey | RegistryRights.EnumerateSubKeys | RegistryRights.Notify | RegistryRights.Delete | RegistryRights.ReadPermissions;
 
         /// <summary>
         /// Each call opens a new handle to the default registry view of HKLM, so callers wrap it in
@@ -82,19 +88,23 @@
                     // allow rules below grant access.
                     regSecurity.SetAccessRuleProtection(true, false);
 
-                    // Allow only Administrators
-                    regSecurity.AddAccessRule(new RegistryAccessRule("Administrators",
-                        RegistryRights.ReadKey | RegistryRights.QueryValues | RegistryRights.SetValue | RegistryRights.CreateSubKey | RegistryRights.EnumerateSubKeys | RegistryRights.Notify | RegistryRights.Delete | RegistryRights.ReadPermissions,
+                    // Allow only Administrators. The group is named by its well-known SID because
+                    // its account name is translated on localized Windows installations and would
+                    // not resolve there.
+                    regSecurity.AddAccessRule(new RegistryAccessRule(
+                        new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
+                        BrokerAgentKeyRights,
                         AccessControlType.Allow));
 
-                    // Allow only System
-                    regSecurity.AddAccessRule(new RegistryAccessRule("System",
-                        RegistryRights.ReadKey | RegistryRights.QueryValues | RegistryRights.SetValue | RegistryRights.CreateSubKey | RegistryRights.EnumerateSubKeys | RegistryRights.Notify | RegistryRights.Delete | RegistryRights.ReadPermissions,
+                    // Allow only System, likewise named by its well-known SID.
+                    regSecurity.AddAccessRule(new RegistryAccessRule(
+                        new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
+                        BrokerAgentKeyRights,
                         AccessControlType.Allow));
 
                     // Allow only BrokerAgent Service
                     regSecurity.AddAccessRule(new RegistryAccessRule(@"NT SERVICE\brokeragent",
-                        RegistryRights.ReadKey | RegistryRights.QueryValues | RegistryRights.SetValue | RegistryRights.CreateSubKey | RegistryRights.EnumerateSubKeys | RegistryRights.Notify | RegistryRights.Delete | RegistryRights.ReadPermissions,
+                        BrokerAgentKeyRights,
                         AccessControlType.Allow));
 
                     // The rule changes exist only in memory until written to the key here.
